On the ParaDispl screen, the Parameter4 code spells out its bit masks by hand: every checkbox click carries both a set number and a matching negative clear number, and the entry handler repeats the set numbers once more. One wrong digit would silently change the wrong bit of the word, and nothing ties the numbers to the bit they stand for. For Parameter4, each place should state only which bit it means, with the arithmetic kept in one place. Clicking and entering values must give exactly the same tags as today. The handling of the separate Parameter word is out of scope.

The Parameter4 code works in two directions. When a number is entered, the input handler converts it to a word and writes sixteen boolean flag tags from its bits. When a checkbox is clicked, a handler reads one flag tag and sets or clears one bit of the word tag. Both directions rest on the same fact, that flag n belongs to the bit worth two to the power n, yet outside the comments that fact is never written down as a rule.

Instead it appears as literal numbers. The click handler for bit 9 holds 512 in one branch and -513 in the other, and the input handler holds 512 again. So a single bit costs three constants in two methods, each worked out by hand, and the reader has to check that all three agree with the digit in Parameter4Bit9. The code is right today; the trouble is that its correctness depends on many small numbers that the compiler cannot relate to one another.

The negative constants are the worst part. -513 is right only because of two's complement: it is the pattern with every bit set except the one worth 512. If somebody typed -512 instead, the handler would still compile, and clearing the flag would strip bits 0 to 8 and leave bit 9 standing. With the word at 515, today's 515 & -513 gives 3, while the slip would give 512. Nothing would throw; the operator would simply end up with a wrong parameter.

What I want is for each place to name the bit and nothing else. A small function, WordBitMask, turns a bit number into its mask by shifting 1 left. Everything else derives from it: the clear mask is the bitwise complement of the set mask, computed by the operator rather than by a person, and the test in the input handler uses the same function.

On top of that, ApplyParameter4Bit takes a bit number and the flag state, updates Parameter4 and calls RefreshBitValues. The ten click handlers all have the same body apart from the tag and the numbers, so each shrinks to one call. The bit number and the tag name then sit side by side on one line, where a mismatch such as bit 4 with Parameter4Bit5 is easy to see.

I consider writing the masks as named constants, but that only moves the hand arithmetic to another list and leaves every if and else standing. Replacing -513 with ~512 in place is better, because the complement becomes visible, yet it still leaves two literals per handler and ten copies of the same branching. I also consider pointing all checkboxes at one shared handler that works out its bit from the sender. That would change how the controls are wired, which probably lives with the form's layout code, and it would tie behaviour to control names. Keeping the existing handlers with their names and signatures avoids all of that.

I do not want a helper that takes the word tag itself as a parameter. It would need the tag's type spelled out, and the present lines never do that; they only use the Value property with the | and & operators. ApplyParameter4Bit therefore addresses Globals.Tags.Parameter4 directly and uses those same operators with an int on the right, as the present literals are. The flag goes in as a bool, the way the present if statements already use it. I expect the value type to convert implicitly there just as it does in the condition, and a build has to confirm that.

A concrete click shows the equivalence. Suppose Parameter4 is 9 and Parameter4Bit0 is false. Today CheckBox101_Click takes the else branch and writes 9 & -2, which is 8. With the helper, bit 0 gives mask 1, its complement is -2, and the word becomes 8 again. Setting works the same way: with Parameter4 at 3 and Parameter4Bit9 true, CheckBox110_Click writes 3 | 512, which is 515, and the helper shifts 1 left by nine places to reach the same 512.

The input direction needs the same care. Today each flag is written as the negation of a comparison with zero, which is a double negative the reader has to unwind. IsWordBitSet asks the question directly and returns true when the masked word differs from zero. For an entry of 33028, which is 32768 plus 256 plus 4, the present lines set flags 15, 8 and 2 and clear the other thirteen. The new lines shift to the same three masks and give the same sixteen answers.

Bit 15 is the edge worth a second look, because its mask is 32768. As an int that is still a positive number, so no sign extension creeps in. Combining the uint word with an int mask makes C# widen both to long, and a word that came through Convert.ToUInt16 cannot exceed 65535, so the result is exact. The conversion itself stays where it is, ahead of any tag write, so an entry such as 70000 still fails before a flag has moved.

Order matters too, since these are shared tags and not locals. In a click today the flag is read first, then the word is read, combined and written, and only then is RefreshBitValues called. With the helper the flag is evaluated as an argument before the body runs, so that sequence holds, and there is still exactly one write and one refresh per click, even when the bit already has the wanted value. In the input handler the sixteen flags keep their order and the word is still written after them.

I keep this to Parameter4. The other word, Parameter, probably deserves the same treatment, but moving both at once makes a much larger review for code whose whole point is that nothing should change. WordBitMask and IsWordBitSet know nothing about Parameter4, so they can serve the other word later without being reshaped.

Nothing outside the form has to follow. The rest of the program reaches this screen through its adapter and logs its name when the menu opens it, and neither touches these private methods. The three helpers are private as well. I still have to check that no other part of the form class already uses their names, which is why I choose specific ones rather than something as general as SetBit.

A test should pin the mapping rather than the helper's shape. For each of bits 0 to 9, I would start from 0 with the flag true and expect the single matching power of two, then start from 65535 with the flag false and expect 65535 minus that power. A repeat of either click should leave the word as it is. For entry, 0, 65535 and each single power up to 32768 would show that every flag follows its own bit and no other.

@@ -362,22 +362,22 @@
             uint parameterWord = Convert.ToUInt16(Parameter4.Value);
             // Flag n becomes true exactly when bit n is set; parameterWord = 12 sets
             // Parameter4Bit2 and Parameter4Bit3 and clears the rest.
-            Globals.Tags.Parameter4Bit0.Value = !((parameterWord & 1) == 0);
-            Globals.Tags.Parameter4Bit1.Value = !((parameterWord & 2) == 0);
-            Globals.Tags.Parameter4Bit2.Value = !((parameterWord & 4) == 0);
-            Globals.Tags.Parameter4Bit3.Value = !((parameterWord & 8) == 0);
-            Globals.Tags.Parameter4Bit4.Value = !((parameterWord & 16) == 0);
-            Globals.Tags.Parameter4Bit5.Value = !((parameterWord & 32) == 0);
-            Globals.Tags.Parameter4Bit6.Value = !((parameterWord & 64) == 0);
-            Globals.Tags.Parameter4Bit7.Value = !((parameterWord & 128) == 0);
-            Globals.Tags.Parameter4Bit8.Value = !((parameterWord & 256) == 0);
-            Globals.Tags.Parameter4Bit9.Value = !((parameterWord & 512) == 0);
-            Globals.Tags.Parameter4Bit10.Value = !((parameterWord & 1024) == 0);
-            Globals.Tags.Parameter4Bit11.Value = !((parameterWord & 2048) == 0);
-            Globals.Tags.Parameter4Bit12.Value = !((parameterWord & 4096) == 0);
-            Globals.Tags.Parameter4Bit13.Value = !((parameterWord & 8192) == 0);
-            Globals.Tags.Parameter4Bit14.Value = !((parameterWord & 16384) == 0);
-            Globals.Tags.Parameter4Bit15.Value = !((parameterWord & 32768) == 0);
+            Globals.Tags.Parameter4Bit0.Value = IsWordBitSet(parameterWord, 0);
+            Globals.Tags.Parameter4Bit1.Value = IsWordBitSet(parameterWord, 1);
+            Globals.Tags.Parameter4Bit2.Value = IsWordBitSet(parameterWord, 2);
+            Globals.Tags.Parameter4Bit3.Value = IsWordBitSet(parameterWord, 3);
+            Globals.Tags.Parameter4Bit4.Value = IsWordBitSet(parameterWord, 4);
+            Globals.Tags.Parameter4Bit5.Value = IsWordBitSet(parameterWord, 5);
+            Globals.Tags.Parameter4Bit6.Value = IsWordBitSet(parameterWord, 6);
+            Globals.Tags.Parameter4Bit7.Value = IsWordBitSet(parameterWord, 7);
+            Globals.Tags.Parameter4Bit8.Value = IsWordBitSet(parameterWord, 8);
+            Globals.Tags.Parameter4Bit9.Value = IsWordBitSet(parameterWord, 9);
+            Globals.Tags.Parameter4Bit10.Value = IsWordBitSet(parameterWord, 10);
+            Globals.Tags.Parameter4Bit11.Value = IsWordBitSet(parameterWord, 11);
+            Globals.Tags.Parameter4Bit12.Value = IsWordBitSet(parameterWord, 12);
+            Globals.Tags.Parameter4Bit13.Value = IsWordBitSet(parameterWord, 13);
+            Globals.Tags.Parameter4Bit14.Value = IsWordBitSet(parameterWord, 14);
+            Globals.Tags.Parameter4Bit15.Value = IsWordBitSet(parameterWord, 15);
             // Written after the flags and from the converted value, so the word and its flags
             // agree.
             Globals.Tags.Parameter4.Value = parameterWord;
@@ -392,16 +392,7 @@
         /// </summary>
         private void CheckBox101_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit0.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 1;
-            }
-            else
-            {
-                // -2 clears bit 0 only; for example 9 & -2 = 8.
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -2;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(0, Globals.Tags.Parameter4Bit0.Value);
         }
 
         /// <summary>
@@ -409,15 +400,7 @@
         /// </summary>
         private void CheckBox102_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit1.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 2;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -3;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(1, Globals.Tags.Parameter4Bit1.Value);
         }
 
         /// <summary>
@@ -425,15 +408,7 @@
         /// </summary>
         private void CheckBox103_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit2.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 4;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -5;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(2, Globals.Tags.Parameter4Bit2.Value);
         }
 
         /// <summary>
@@ -441,15 +416,7 @@
         /// </summary>
         private void CheckBox104_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit3.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 8;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -9;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(3, Globals.Tags.Parameter4Bit3.Value);
         }
 
         /// <summary>
@@ -457,15 +424,7 @@
         /// </summary>
         private void CheckBox105_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit4.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 16;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -17;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(4, Globals.Tags.Parameter4Bit4.Value);
         }
 
         /// <summary>
@@ -473,15 +432,7 @@
         /// </summary>
         private void CheckBox106_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit5.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 32;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -33;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(5, Globals.Tags.Parameter4Bit5.Value);
         }
 
         /// <summary>
@@ -489,15 +440,7 @@
         /// </summary>
         private void CheckBox107_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit6.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 64;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -65;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(6, Globals.Tags.Parameter4Bit6.Value);
         }
 
         /// <summary>
@@ -505,15 +448,7 @@
         /// </summary>
         private void CheckBox108_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit7.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 128;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -129;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(7, Globals.Tags.Parameter4Bit7.Value);
         }
 
         /// <summary>
@@ -521,15 +456,7 @@
         /// </summary>
         private void CheckBox109_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit8.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 256;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -257;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(8, Globals.Tags.Parameter4Bit8.Value);
         }
 
         /// <summary>
@@ -538,15 +465,47 @@
         /// </summary>
         private void CheckBox110_Click(object sender, EventArgs e)
         {
-            if (Globals.Tags.Parameter4Bit9.Value)
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | 512;
-            }
-            else
-            {
-                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & -513;
-            }
-            RefreshBitValues();
+            ApplyParameter4Bit(9, Globals.Tags.Parameter4Bit9.Value);
+        }
+
+        /// <summary>
+        /// Sets or clears one bit of Parameter4, keeps the other bits as they are, and then calls
+        /// RefreshBitValues. The word is written even when the bit already has the wanted state.
+        /// </summary>
+        private void ApplyParameter4Bit(int bit, bool isSet)
+        {
+            int mask = WordBitMask(bit);
+            if (isSet)
+            {
+                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value | mask;
+            }
+            else
+            {
+                // The complement has every bit set except the wanted one, so the AND clears only
+                // that bit; for bit 0 it is -2, and for example 9 & -2 = 8.
+                Globals.Tags.Parameter4.Value = Globals.Tags.Parameter4.Value & ~mask;
+            }
+            // Called after the word is written, so any reading of Parameter4 it makes sees the
+            // updated value.
+            RefreshBitValues();
+        }
+
+        /// <summary>
+        /// Tells whether the given bit is set in a word; for word 12 it is true for bits 2 and 3
+        /// only.
+        /// </summary>
+        private static bool IsWordBitSet(uint word, int bit)
+        {
+            return (word & WordBitMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// The mask for one bit of a sixteen-bit word, 2 to the power of the bit number: 1 for bit
+        /// 0 and 32768 for bit 15.
+        /// </summary>
+        private static int WordBitMask(int bit)
+        {
+            return 1 << bit;
         }
     }
 }
